Stored procedures that report results through OUT parameters, such as a newly created id or a status code, cannot be used through the procedure helpers today. Every entry in the parameter dictionary is sent as an input string, and nothing the procedure writes back ever reaches the caller. Both procedure calls should let a caller name the output parameters it expects and receive their values after a successful call, as strings or null. Existing calls must keep working and return the same results. This matters for any procedure that returns a value rather than a result set.

Both procedure helpers, GetDataTableByProcedure and ExecuteProcedure, build a MySqlCommand with CommandType.StoredProcedure. They turn every pair in the prams dictionary into a parameter through AddWithValue, which creates an input parameter carrying a string value. ExecuteProcedure returns only the ExecuteNonQuery count. GetDataTableByProcedure returns only the DataSet that Fill produced. No parameter is ever given another direction, and nothing is read back from com.Parameters afterwards. A procedure that declares an OUT parameter therefore has no way to hand its value to Logic. Putting that name into prams does not help either. It becomes an input parameter, and whatever the procedure assigns to it is lost.

I want each of the two methods to accept a second, optional dictionary whose keys name the output parameters. After a successful call, the value each parameter received is written back under the same key. Making it a trailing optional argument that defaults to null means the calls in Logic, which pass three positional arguments, compile unchanged and behave as before. The dictionary-of-strings shape mirrors prams, so callers work with the same kind of object in both directions.

One option is to change the return type to carry the outputs, or to add a new method. A new return type would break the assignments in Logic to DataSet and int. A separate method would duplicate the whole connection and try/catch body a third time. A second option is to let prams itself mark outputs through some naming convention on the key. That would change how existing keys are interpreted, and it would tie the feature to a string format. Passing a mutable dictionary that the helper fills keeps the current signatures and results intact and makes the direction explicit.

To avoid writing the same loops twice, I add two private helpers. AddOutputParameters creates a MySqlParameter of type VarChar with ParameterDirection.Output for every key in outParams. It adds the parameter to the command and returns a dictionary from key to parameter object. ReadOutputParameters walks that returned dictionary and stores each value into outParams, converting DBNull or null to null and anything else through Convert.ToString.

Keeping the parameter objects, rather than looking them up again by name, avoids relying on how the connector normalises parameter names. It also means I never change outParams while enumerating it. I iterate the helper's own dictionary and only assign values to existing keys. When outParams is null or empty, the helper returns an empty dictionary, the read loop does nothing, and outParams is never touched. That is exactly today's behaviour.

Placement matters. In ExecuteProcedure, the output parameters are added after the existing input loop and before the connection is opened. The values are read right after ExecuteNonQuery returns. If Open or ExecuteNonQuery throws, the catch block logs as before, RetVal stays 0, and ReadOutputParameters is never reached. The caller's outParams then keep whatever values they held going in. I extend the existing RetVal comment to say that outputs are copied back only on success.

In GetDataTableByProcedure, I read after the adapter's using block. By then Fill has consumed every result set and closed the reader, which is when the connector populates output parameters. The Fill comment about one DataTable per result set stays true.

Edge cases are few. If a key appears in both prams and outParams, the command ends up with two parameters of the same name. The connector probably rejects that. The exception is raised inside the try, so it is logged with the caller's type and the method returns an empty DataSet or 0, the same failure shape as any other error. INOUT parameters are not covered, because a parameter goes into one dictionary or the other. Every output value comes back as a string, matching how inputs go in as strings, so a numeric OUT of 42 reads as "42". Culture affects only types that format with separators, such as decimals.

Take a procedure that creates a record and sets an OUT parameter p_new_id. Today, ExecuteProcedure(prams, "proc", 1) returns the affected row count, and the id is unreachable. With the change, a caller passes outParams holding the key "p_new_id" with a null value. After the call, outParams["p_new_id"] is "42" if the procedure set 42, and the return value is the same count as before. If the procedure leaves the parameter NULL, the entry becomes null. Calling GetDataTableByProcedure with outParams left out returns the same DataSet as today, and nothing else is allocated beyond an empty dictionary.

A test should pin down several things. Omitting outParams leaves results identical. A null OUT value maps to null. The values appear after both ExecuteProcedure and GetDataTableByProcedure, including for a procedure that also returns a result set. On a failing call, the caller's outParams entries are left unchanged while the log receives the error.

@@ -45,7 +45,7 @@
             return dt;
         }
 
-        public static DataSet GetDataTableByProcedure(Dictionary<string, string> prams, string ProcedureName, int type = 0)
+        public static DataSet GetDataTableByProcedure(Dictionary<string, string> prams, string ProcedureName, int type = 0, Dictionary<string, string> outParams = null)
         {
             string connectionString = string.Format(ConfigHelper.Config.ServerConString, "<db-user>", "<db-password>");
             DataSet ds = new DataSet();
@@ -65,12 +65,16 @@
                                 com.Parameters.AddWithValue(item.Key, item.Value);
                             }
                         }
+                        Dictionary<string, MySqlParameter> outputs = AddOutputParameters(com, outParams);
                         using (MySqlDataAdapter da = new MySqlDataAdapter(com))
                         {
                             // Fill adds one DataTable to ds for each result set the procedure
                             // returns.
                             da.Fill(ds);
                         }
+                        // Output values are set once Fill has read every result set, so they are
+                        // copied back only when the call succeeds.
+                        ReadOutputParameters(outParams, outputs);
                     }
                 }
             }
@@ -81,7 +85,7 @@
             return ds;
         }
 
-        public static int ExecuteProcedure(Dictionary<string, string> prams, string ProcedureName, int type = 0)
+        public static int ExecuteProcedure(Dictionary<string, string> prams, string ProcedureName, int type = 0, Dictionary<string, string> outParams = null)
         {
             string connectionString = string.Format(ConfigHelper.Config.ServerConString, "<db-user>", "<db-password>");
             int RetVal = 0;
@@ -99,6 +103,7 @@
                                 com.Parameters.AddWithValue(item.Key, item.Value);
                             }
                         }
+                        Dictionary<string, MySqlParameter> outputs = AddOutputParameters(com, outParams);
                         // A newly created connection is closed, so this always opens it. The using
                         // block disposes it even if ExecuteNonQuery throws.
                         if (con.State == ConnectionState.Closed)
@@ -106,8 +111,9 @@
                             con.Open();
                         }
                         // RetVal stays 0 on failure, the same value a command that touched no rows
-                        // returns.
+                        // returns. Output values are copied back only when the call succeeds.
                         RetVal = com.ExecuteNonQuery();
+                        ReadOutputParameters(outParams, outputs);
                         if (con.State == ConnectionState.Open)
                         {
                             con.Close();
@@ -156,5 +162,35 @@
             }
             return RetVal;
         }
+
+        // Adds each key of outParams to com as an output parameter and returns the parameters by
+        // key, so their values can be read once the procedure has run. A null or empty dictionary
+        // adds none.
+        private static Dictionary<string, MySqlParameter> AddOutputParameters(MySqlCommand com, Dictionary<string, string> outParams)
+        {
+            Dictionary<string, MySqlParameter> added = new Dictionary<string, MySqlParameter>();
+            if (outParams != null && outParams.Count > 0)
+            {
+                foreach (string name in outParams.Keys)
+                {
+                    MySqlParameter p = new MySqlParameter(name, MySqlDbType.VarChar);
+                    p.Direction = ParameterDirection.Output;
+                    com.Parameters.Add(p);
+                    added.Add(name, p);
+                }
+            }
+            return added;
+        }
+
+        // Stores the value each output parameter received into outParams under its key, as a
+        // string, or null when the procedure left it NULL.
+        private static void ReadOutputParameters(Dictionary<string, string> outParams, Dictionary<string, MySqlParameter> added)
+        {
+            foreach (var item in added)
+            {
+                object value = item.Value.Value;
+                outParams[item.Key] = (value == null || value == DBNull.Value) ? null : Convert.ToString(value);
+            }
+        }
     }
 }
